When a sales order view is mapped onto an order that already holds lines with an empty id, those lines are never matched and never removed. Each id-less view line is appended again as a new line, so the order keeps the stale line beside its replacement. Mapping the same view twice onto one order, such as an order just built from that view, doubles every id-less line. The stale lines also keep their old LineNum, which can tie with fresh numbers and leave the order unpredictable. After a map, the order should hold exactly one line per view line.

The merge records what it keeps by id. Every matched or newly created line adds its Id to the `existing` list. The final `RemoveAll` drops only stored lines whose id is non-empty and missing from that list. Stored lines with `Guid.Empty` are excluded from removal outright. The matching query excludes them too (`li.Id != Guid.Empty`), so such a line can never be updated or removed. It just stays in `target.LineItems` with whatever `LineNum` it had before.

That matters because an id-less view line always becomes a new line. The parameterless `Map(SalesOrderView)` builds a fresh order whose lines probably all carry the view's empty ids. Map that view again onto the same order and each view line is appended a second time, while the first copies stay. Take a view with two lines that both have empty ids. The first pass gives two lines, and a second pass onto that same target gives four under the present code. The service calls both `mapper.Map(salesOrder)` and `mapper.Map(salesOrder, record)`, so a record built in memory could probably reach the second overload.

Ordering is broken too. Suppose the stored lines are X (empty id, LineNum 0) and Y (id g1, LineNum 1), and the view holds P (empty id) and then g1. P creates a new line N with LineNum 0, and Y gets LineNum 1. `existing` becomes [Empty, g1], and X survives because of the empty-id guard. The list is X(0), Y(1), N(0), which is three lines where the view has two. `List.Sort` is not stable, so X and N tie at 0 in no fixed order.

The cause is that identity is tracked by id, and the empty id does not identify anything. Several unsaved lines can share it. I will track instances instead. The list becomes a `List<SalesOrderLineItem>` that receives `targetLi` itself in both branches. Removal then drops every line in `target.LineItems` that is not one of those instances, whatever its id. I compare with `ReferenceEquals` through `Any`, which is already available through the existing `System.Linq` import. I do not use `Contains`, because the line type might override equality in a way I have not checked. A reference-keyed hash set would be faster, but orders hold few lines, and the comparer for it depends on the framework version.

One alternative is to keep ids and just drop the `li.Id != Guid.Empty` condition. That fails: a new line created from an id-less view line adds `Guid.Empty` to `existing`, so every stored empty-id line would look kept as well. Another is to let empty ids match. That would pair an arbitrary stored line with an arbitrary view line. Tracking instances avoids both problems, and the matching rule stays exactly as it is.

With the change, the X/Y example gives N(0) and Y(1), X is dropped, and the sort is deterministic. Every remaining line had its `LineNum` set to its view index in this pass. Two lines can still share a number only in the documented duplicate-id case, and there both view lines map onto one instance anyway. The double-map case gives two lines, not four. Those two are new instances with `Added` set to this call's `now`, which fits the rule that id-less view lines are always new. Stored lines with real ids behave exactly as before. They are matched and kept if the view lists them and removed if it does not.

A caller will notice that stored empty-id lines are now removed when the view does not match them, which is always. That is intended, because nothing could ever reach or update them. Comments need to follow. The header comment should describe removal in terms of unmatched lines. The declaration comment should explain why instances are tracked. The comment beside the empty-id exclusion in the query should say that such stored lines are removed. The removal comment should state the new rule.

Tests should pin down several things. Mapping the same id-less view twice onto one `SalesOrder` gives as many lines as the view has. A stored empty-id line is removed while a matched line with a real id keeps its instance and gets its new `LineNum`. Stored lines with real ids that the view drops are still removed. A view with two lines sharing one stored id still yields a single line carrying the later index.

@@ -1,8 +1,9 @@
 /*
  * Copies a SalesOrderView onto a SalesOrder entity field by field. It merges line items by id
  * instead of replacing them. Stored lines that match a view line are updated in place. View lines
- * without a match are appended as new lines. Stored lines with ids that the view drops are
- * removed. Every line's LineNum is reset to its index in the view, and the list is sorted by it.
+ * without a match are appended as new lines. Stored lines that no view line matched are removed,
+ * including any with an empty id, which can never be matched. Every line's LineNum is reset to its
+ * index in the view, and the list is sorted by it.
  */
 using CalvaTra.DataModels.SalesOrders;
 using SolidMapper;
@@ -83,9 +84,10 @@
             target.Remark = source.Remark;
             target.Added = source.Added;
             target.Updated = source.Updated;
-            // This collects the ids of lines matched or created in this pass. Any stored line with
-            // a non-empty id missing from it is removed afterwards.
-            List<Guid> existing = new List<Guid>();
+            // This collects the line instances matched or created in this pass. Any line in the
+            // list that is not among them is removed afterwards, whatever its id. Ids cannot be
+            // used for this, because several unsaved lines can share the empty id.
+            List<SalesOrderLineItem> kept = new List<SalesOrderLineItem>();
             // One timestamp is shared, so every line touched in a call gets the same Added or
             // Updated value.
             DateTime now = DateTime.Now;
@@ -94,7 +96,8 @@
             {
                 SalesOrderLineItemView sourceLi = source.LineItems[i];
                 // Empty ids are excluded, so a view line without an id never matches a stored line
-                // and always becomes a new one.
+                // and always becomes a new one. A stored line with an empty id is therefore never
+                // matched and is removed below.
                 SalesOrderLineItem targetLi = (from li in target.LineItems
                                                where li.Id != Guid.Empty &&
                                                    li.Id == sourceLi.Id
@@ -110,7 +113,7 @@
                     targetLi.Added = now;
                     targetLi.Updated = now;
                     target.LineItems.Add(targetLi);
-                    existing.Add(targetLi.Id);
+                    kept.Add(targetLi);
                 }
                 else
                 {
@@ -121,14 +124,14 @@
                     targetLi.Updated = now;
                     // Lines added in this call are recorded in the branch above, so the removal
                     // below keeps them.
-                    existing.Add(targetLi.Id);
+                    kept.Add(targetLi);
                 }
             }
 
-            // Drops stored lines the view no longer lists. Lines added above are recorded, so they
-            // survive this whether or not their id is empty.
-            target.LineItems.RemoveAll(li => li.Id != Guid.Empty &&
-                !existing.Contains(li.Id));
+            // Drops every stored line that no view line matched. A stored line with an empty id
+            // can never be matched, so it goes too; keeping it would leave it beside the new line
+            // created for the same view line. Lines added above are recorded, so they survive.
+            target.LineItems.RemoveAll(li => !kept.Any(k => ReferenceEquals(k, li)));
 
             // New lines were appended at the end. For example, if stored lines A, B are replaced
             // by view lines B, D, then A is removed and B gets 0. D is appended with 1, and the
